The page hears when the computer suspends or resumes, but it never hears when the user locks or unlocks the workstation, or when the session moves to or from a remote desktop. A communicator page needs both: a locked screen is a natural moment to show the user as away, and remote sessions change how audio and presence should behave. The page should be told of each lock, unlock, logon, logoff and remote or console connect or disconnect. After every load or reload it should also learn whether the session is locked and whether it is remote.

The wrapper already forwards one kind of system event to the page. PowerModeChangedHandler takes a PowerModeChangedEventArgs and calls callback("UCA_PLUGIN", ...) with a JObject of type "power" and the mode as the enum's string. That handler is public and is probably subscribed to SystemEvents.PowerModeChanged by the application class. Nothing in the wrapper listens to SystemEvents.SessionSwitch. A lock, an unlock or a switch between console and remote desktop therefore never reaches UCA_PLUGIN.callback, even though the same channel and message shape would carry it.

The remote case matters here in particular. The program already asks GetSystemMetrics with SM_REMOTESESSION at startup to tell a remote setup from a standalone one, but it asks only once, before the page exists. If the user later reconnects from a remote client or comes back to the console, the page keeps whatever it was told at startup. Locking has a similar gap: the page has no way to find out that the screen is locked.

I want to follow the pattern PowerModeChangedHandler sets. A public SessionSwitchHandler(object, SessionSwitchEventArgs) posts a UCA_PLUGIN message of type "session" and names the cause as e.Reason.ToString(), just as the power message uses e.Mode.ToString(). That keeps the page's vocabulary consistent: it already switches on the "type" field and reads enum names like "Suspend". I could map the reasons to shorter camel-case words, but that would add a second naming scheme to the same callback for no real gain.

An event alone is not enough, because the page can be reloaded or can finish loading after the event has fired. So every session message also carries the whole state: "locked" and "remote" as booleans. The same message without a "reason" goes out from OnFrameLoadEnd for the main frame, after any pending init messages. A fresh page then learns where it stands without waiting for the next switch. The remote flag is read live from GetSystemMetrics(SM_REMOTESESSION) each time, so it can never go stale. For that the wrapper gets its own private SM_REMOTESESSION constant, 0x1000, next to SM_DIGITIZER. The application class keeps its own copy of that constant, which I leave alone.

Windows offers no equally simple query for "is the session locked", so the lock state comes from the events themselves. A volatile bool sessionLocked becomes true on SessionSwitchReason.SessionLock and false on SessionUnlock. Every other reason leaves it unchanged. It starts false, which is right for a program the user starts from an unlocked desktop. SystemEvents raises its events on its own thread, while OnFrameLoadEnd runs on a CEF thread. A volatile field is enough for one boolean that has a single writer, and runJS is already documented as callable from any thread.

The subscription goes into init, right after the plug-ins and the page are registered, as SystemEvents.SessionSwitch += wrapper.SessionSwitchHandler. I subscribe in init and not in the constructor because the tests build Wrapper instances around a stand-in page. Those tests should not get hooked into the real machine's session events. The application class could do the subscribing, as it probably does for PowerModeChanged. But SystemEvents holds its handlers statically and keeps a disposed wrapper alive until someone unsubscribes. So I want the subscription and the unsubscription in the same class. Dispose removes the handler first, before stopAwayTimer and the plug-ins shut down. A lock arriving during shutdown then cannot post into a browser that is being torn down. Removing a handler that was never added is a no-op, so a test wrapper that is disposed still behaves the same.

Dispose's summary comment has to change with it, since Dispose now stops following the session before it stops the plug-ins. The class summary lists what the host does with Windows, so it gets a clause about following the session's lock and remote state. Nothing else in the file describes session handling, so no other comment becomes false.

Take an example. A user on the console presses Win+L. Today nothing reaches the page. Afterwards the page runs try {UCA_PLUGIN.callback({"type":"session","locked":true,"remote":false,"reason":"SessionLock"});} catch(e) {...}. The wrapper builds the message with type, locked and remote first and adds reason afterwards, so Formatting.None serialises the properties in that order. On unlock the message is the same with "locked":false and "reason":"SessionUnlock".

A second example is a page reloaded inside a remote desktop session that is not locked. Today the reload brings only any queued init messages. Afterwards the page also receives {"type":"session","locked":false,"remote":true}. There is no reason field, and that tells the page it is a state snapshot and not a transition.

Some edge cases need care. Reconnecting remotely to a locked console produces a sequence of ConsoleDisconnect, RemoteConnect and then SessionUnlock. Each one goes to the page with the state as it stands after that event, so the page sees "remote" turn true before "locked" turns false. SessionRemoteControl and the logon and logoff reasons do not change the lock flag; they are forwarded with their names. If the page has not loaded when an event fires, runJS logs "no page" and drops it, as it does for every other callback. The snapshot sent on the next frame load makes up for that, so no queue is needed, unlike the init messages.

The visible difference for callers is one more UCA_PLUGIN script on every main-frame load. A test that counts scripts executed after a load would see it, and anything that watches the page's scripts should expect it. Init messages still come first, because the snapshot is sent after the pending list has been flushed. SendInitMessage, runJS and callback keep their behaviour and signatures.

PowerModeChangedHandler and the "power" message stay as they are. I considered folding lock handling into the power message, but the two are independent: a machine can lock without sleeping and sleep without locking. The page also already relies on the shape of the power message.

A test should build a Wrapper over a stand-in page that can run JavaScript and call SessionSwitchHandler directly with new SessionSwitchEventArgs(SessionSwitchReason.SessionLock). It should assert that the script holds "type":"session", "locked":true and "reason":"SessionLock". A SessionUnlock afterwards should report "locked":false. A main-frame load should produce the snapshot without a reason after any init message that was queued. A test that disposes the wrapper should show that later session events no longer go through the subscription. That part can only be observed through init, so it probably belongs with the program-level tests.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// The browser host: init opens the main window with the page, offers the page its plug-ins
-    /// and registers the program with Windows; the plug-ins reach the page through runJS.
+    /// and registers the program with Windows, whose session's lock and remote state it then
+    /// follows for the page; the plug-ins reach the page through runJS.
     /// </summary>
     partial class Wrapper : IDisposable
     {
@@ -30,6 +31,8 @@
         // GetSystemMetrics index of the digitizer's state, and its ready flag
         private const int SM_DIGITIZER = 94;
         private const int NID_READY = 0x80;
+        // GetSystemMetrics index that is non-zero in a remote desktop session
+        private const int SM_REMOTESESSION = 0x1000;
 
         private static Wrapper _instance = null;
 
@@ -37,6 +40,8 @@
         // start arguments that wait for the page to load
         private readonly List<string> pendingInitMessages = new List<string>();
         private NotificationPlugin notifications;
+        // whether the user's session is locked, as the last SessionSwitch told
+        private volatile bool sessionLocked;
 
         /// <summary>
         /// The plug-ins with a view in the main window, by the name the page knows them by.
@@ -84,6 +89,8 @@
             }
             wrapper.RegisterPlugins(chromium.JavascriptObjectRepository, window);
             wrapper.RegisterPage(chromium.JavascriptObjectRepository, MAIN_PAGE);
+            // tell the page when the session is locked, unlocked or moves to or from a remote desktop
+            SystemEvents.SessionSwitch += wrapper.SessionSwitchHandler;
             // Office's presence server, with this page for its calls, and the program as Office's IM provider
             ClassFactoryInitRoutines.StartClassFactory(wrapper);
             ClassFactoryInitRoutines.SetRegistryDefaultIMProvider(true, true);
@@ -161,6 +168,8 @@
             {
                 SendInitMessage(message);
             }
+            // a loaded or reloaded page learns the session's present state
+            SendSessionState(null);
         }
 
         /// <summary>
@@ -222,11 +231,48 @@
         }
 
         /// <summary>
-        /// Stops the plug-ins while the page is still there to hear it, then the browser and CEF.
+        /// Tells the page that the session was locked, unlocked, logged on or off, or moved to or
+        /// from a remote desktop, with the session's state after the change.
+        /// </summary>
+        public void SessionSwitchHandler(object sender, SessionSwitchEventArgs e)
+        {
+            Logger.i(LOGTAG, "SessionSwitchHandler: reason:" + e.Reason);
+            if (e.Reason == SessionSwitchReason.SessionLock)
+            {
+                sessionLocked = true;
+            }
+            else if (e.Reason == SessionSwitchReason.SessionUnlock)
+            {
+                sessionLocked = false;
+            }
+            SendSessionState(e.Reason.ToString());
+        }
+
+        /// <summary>
+        /// Hands the page whether the session is locked and whether it is remote; reason names the
+        /// change that led to it, and is left out when the page only learns the present state.
+        /// </summary>
+        private void SendSessionState(string reason)
+        {
+            var message = new JObject(
+                new JProperty("type", "session"),
+                new JProperty("locked", sessionLocked),
+                new JProperty("remote", GetSystemMetrics(SM_REMOTESESSION) != 0));
+            if (reason != null)
+            {
+                message.Add(new JProperty("reason", reason));
+            }
+            callback("UCA_PLUGIN", message);
+        }
+
+        /// <summary>
+        /// Stops following the session's changes, then the plug-ins while the page is still there
+        /// to hear it, then the browser and CEF.
         /// </summary>
         public void Dispose()
         {
             Logger.i(LOGTAG, "Dispose");
+            SystemEvents.SessionSwitch -= SessionSwitchHandler;
             stopAwayTimer();
             unloadAudioFile();
             PspPlugin.Instance?.processAppExit();
